Automatically named regions and PpvAc entries can end up with the same name as an existing one. Delete an early region and the next generated name repeats a number still in use. Region types 4 and 5 share a prefix but are numbered separately, so their first regions get identical names. PpvAc naming stops checking once the number reaches 1000 and accepts a taken name.

A generated name should always be free: among all regions, stored ones included, and among the project's PpvAc entries. Names that are free today should stay as they are, and names given explicitly should be used unchanged.

Both creating methods, AN for CalcRegion and the O overload with the track flag for PpvAc, invent a name when the caller passes none. They join a prefix, a number and two fixed pieces of text. The name is what a user sees and probably what other code searches by, so two records with the same generated name are awkward in a list and ambiguous in a lookup.

AN takes the number from a count. It counts the regions whose Type equals the requested type and whose Name starts with the prefix, adds one, and uses the result without looking at the names that exist. That is only right while the numbers in use run from one up to the count with no gaps. Nothing in the method ensures that.

Take three type 1 regions numbered 1, 2 and 3, and suppose the first is deleted. The count is now 2, so the present lines produce number 3, which the third region already carries. With a check against the existing names, 3 is tried, found in use, and the new region becomes number 4.

The second way to collide needs no deletion at all. Types 4 and 5 use the same prefix, yet the count only looks at one type. With a single type 4 region numbered 1, the first type 5 region has a count of 0 and is also given number 1. The same thing can happen between type -1 and any type the switch does not list, because an unlisted type keeps the starting prefix. The comparison therefore has to cover regions of every type. For this example the new lines try 1, find it taken by the type 4 region, and settle on 2.

There is also the question of which regions are in memory. AN loads the set only when nothing of it is tracked. If one region happens to be tracked already and others exist only in the database, the names of the others are unknown when the number is chosen. A uniqueness check that sees part of the data is not much of a check, so I load on every call. The PpvAc method already works that way. In Entity Framework, Load leaves the values of entities that are already tracked alone by default, so unsaved changes to a region survive it.

The PpvAc method is in better shape, since it does compare each candidate with the names taken in the project. Its weakness is the second half of the loop condition, which requires candidateNumber to stay below 1000. Because the number is incremented while the candidate is built, the loop ends after the candidate numbered 999 whether or not that name is free. If the count is already 1000 or more, there is exactly one pass and its result is accepted as it is.

A concrete case is a project with 1001 entries of one TypeAc, numbered 0 to 1000, from which number 5 is deleted. The count is 1000, so the present loop builds number 1000, finds it among the taken names, and still stops because candidateNumber is now 1001. The new entry duplicates the last one. Without the limit, the search moves on and returns number 1001. A thousand entries is a lot, but the limit buys nothing: the set of taken names is finite, so a search that counts upward always reaches a free number.

Since both methods need the same search, I put it in one private method, NextFreeName, which receives the used names, the prefix and the first number to try. Copying the loop into AN would be the smaller step, but it would leave two versions of a rule that ought to be the same, and one of them already has the flaw with the limit. The names go into a HashSet, whose default string comparison is exact, just as the == in the present loop is. A null Name among the records is harmless there, because a HashSet accepts null and no candidate is ever null.

I considered taking the highest number in use and adding one. That would mean parsing numbers back out of names that users can probably edit, and it would change names that are perfectly good today. Filling the lowest gap has the same drawback: it would hand out different numbers in ordinary cases. Starting from the count and stepping forward changes the outcome only when the present result would be a duplicate, or when the count itself was short because stored regions had not been loaded.

For that reason the two starting points stay as they are, although they differ. AN begins at the count plus one and the PpvAc method begins at the plain count, so the first PpvAc entry of a type is numbered 0. It would be tempting to line them up, but that would rename what users get today and has nothing to do with duplicates. The per-type count also stays in both, because it only decides where the search begins; the comparison is what makes the name free.

In the PpvAc method I compare with all names of the project and no longer narrow them by prefix first. Every candidate starts with the prefix, so a name without it cannot be equal to one, and the filter adds nothing to an equality test. The restriction to the project remains: two projects may each have an entry with the same name, as they can now. Regions are compared without any project filter, which matches how AN counts them.

A name passed by the caller is still used exactly as given in both methods, even if another record has it. Refusing or altering it would surprise callers that ask for a specific name. The track flag also keeps its meaning. TSVAreaCalcInfos asks for an entry of type 0 with an empty name and track set to false; it still gets an untracked object, with the same name as before whenever that name is free. Two such untracked objects made in a row can share a name, since neither is in the context, and that is no different from today.

The comments need care as well, because several of them describe the old numbering closely. The text above AN has to say that the generated name is free across all types, the comment on the count should say it is only the starting number, and the explanation of the loop ending at 999 no longer applies. The overview at the top gets a short mention that numbers in use are passed over.

Tests should pin down the three collisions and the cases that must not move. For regions: three of type 1 with the first deleted gives number 4, a type 5 region after one type 4 region gives 2, and an empty set gives 1. A region that is stored but not tracked, next to one that is tracked, must also count as taken. For PpvAc: an empty project gives 0, two entries of a type with number 2 already used gives 3, and the project with 1000 entries left after a deletion gives 1001. One more test should confirm that an explicit name comes through unchanged in both methods.

@@ -5,9 +5,9 @@
  * context and load the set only when nothing of it is tracked yet. They then search the tracked
  * entities, and when nothing matches they add a new entity and call UFX.NN. Region and PpvAc
  * lookups delegate creation to AN and to the five-argument O overload, which build numbered names
- * from a per-type prefix. The lookup methods return null on ReflectionTypeLoadException after
- * passing it to UFX.O, while AN, the creating O overload and the cell copy let every exception
- * through.
+ * from a per-type prefix and pass over numbers whose name is already in use. The lookup methods
+ * return null on ReflectionTypeLoadException after passing it to UFX.O, while AN, the creating O
+ * overload and the cell copy let every exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +332,9 @@
 
         /// <summary>
         /// Creates a CalcRegion that is always an enabled area of the given type. It is named with
-        /// name, or with a generated name when name is empty. There is no try/catch, so every
-        /// exception reaches the caller.
+        /// name, or with a generated name when name is empty. A generated name is one that no other
+        /// region has, whatever its type, while a given name is used as it stands even if another
+        /// region has it. There is no try/catch, so every exception reaches the caller.
         /// </summary>
         public static CalcRegion AN(this GsDataEntities context, string name = "", int type = -1)
         {
@@ -341,10 +342,9 @@
             {
                 return null;
             }
-            if (context.CalcRegion.Local.Count == 0)
-            {
-                context.CalcRegion.Load();
-            }
+            // Load runs on every call, so that stored regions which are not tracked yet also take
+            // part in the search for a free name.
+            context.CalcRegion.Load();
             // The prefix starts as the type -1 value, so a type not listed in the switch, such as
             // 7, keeps it.
             string o = KFX.O(169382);
@@ -385,13 +385,14 @@
                     }
             }
             // Only regions of the same type whose name starts with the prefix are counted. The
-            // count is taken even when a name is given, in which case the generated text does not
-            // reach the region.
+            // count plus one is the first number tried. It is taken even when a name is given, in
+            // which case the generated text does not reach the region.
             existingCount = context.CalcRegion.Local.Count(r => r.Type == type && r.Name != null && r.Name.StartsWith(o));
-            // The generated name joins the prefix, the KFX.O(169402) text, the count plus one and
-            // the KFX.O(154774) text. Example: with two matching type 1 regions already tracked,
-            // the number used is 3.
-            o = string.Concat(o, KFX.O(169402), (existingCount + 1).ToString(), KFX.O(154774));
+            // The names of all types are compared, because types 4 and 5 share a prefix, and so do
+            // type -1 and the types not listed in the switch. Example: with type 1 regions
+            // numbered 2 and 3 left after number 1 was deleted, 3 is tried first and found taken,
+            // so the number used is 4.
+            o = UFX.NextFreeName(context.CalcRegion.Local.Select(r => r.Name), o, existingCount + 1);
             CalcRegion calcRegion = new CalcRegion()
             {
                 IsArea = true,
@@ -413,8 +414,30 @@
         }
 
         /// <summary>
-        /// Creates a PpvAc with a generated name unless name is given. When track is false the entity is
-        /// only built and returned. It is not tracked and UFX.NN is not called.
+        /// Builds numbered names from prefix, counting up from firstNumber, and returns the first
+        /// one that is not among usedNames. Names are compared exactly, case included, and null
+        /// entries in usedNames are harmless.
+        /// </summary>
+        private static string NextFreeName(IEnumerable<string> usedNames, string prefix, int firstNumber)
+        {
+            HashSet<string> taken = new HashSet<string>(usedNames);
+            int number = firstNumber;
+            string candidate;
+            // Each pass joins the prefix, the KFX.O(169402) text, the current number and the
+            // KFX.O(154774) text, and then increments the number. No upper limit is needed, since
+            // the taken names are finite and a free number is always reached.
+            do
+            {
+                candidate = string.Concat(new string[] { prefix, KFX.O(169402), (number++).ToString(), KFX.O(154774) });
+            }
+            while (taken.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates a PpvAc with a generated name unless name is given. A generated name is one that
+        /// no other tracked entry of the project has. When track is false the entity is only built
+        /// and returned. It is not tracked and UFX.NN is not called.
         /// </summary>
         public static PpvAc O(this GsDataEntities context, int projectId = 1, string name = "", int type = -1, bool track = true)
         {
@@ -470,21 +493,9 @@
             // The search starts at the number of project entries with this TypeAc, not at that
             // count plus one as in AN.
             candidateNumber = context.PpvAc.Local.Count(p => p.IDProject == projectId && p.TypeAc == type);
-            // Taken names are gathered across all types of the project, but only those starting
-            // with the prefix.
-            List<string> takenNames = context.PpvAc.Local.Where(p => p.IDProject == projectId && p.Name != null && p.Name.StartsWith(o)).Select(p => p.Name).ToList();
-            string candidate;
-            // Each pass builds a candidate from the current number and then increments it.
-            // Example: with two type 0 entries and the name numbered 2 already taken, the first
-            // pass tries 2 and finds it taken, so the second pass uses 3. The loop also ends after
-            // a candidate numbered 999 is built, or after one pass if the count starts at 1000 or
-            // more. It keeps that last candidate even if the name is taken.
-            do
-            {
-                candidate = string.Concat(new string[] { o, KFX.O(169402), (candidateNumber++).ToString(), KFX.O(154774) });
-            }
-            while (takenNames.Any(s => s == candidate) && candidateNumber < 1000);
-            o = candidate;
+            // Taken names are gathered across all types of the project. Example: with two type 0
+            // entries and the name numbered 2 already taken, 2 is tried first and 3 is used.
+            o = UFX.NextFreeName(context.PpvAc.Local.Where(p => p.IDProject == projectId).Select(p => p.Name), o, candidateNumber);
             // Every new entry gets Enabled true and IDLimit 0 whatever the type.
             PpvAc ppvAc = new PpvAc()
             {
